The conversion instruction only understands the twelve numeric and character kinds. When the value on top of the stack is a Boolean, the handler pops it, pushes nothing and still moves on, so the stack quietly loses an entry and every later instruction reads the wrong operand. Converting a Boolean should behave like the other kinds: true counts as one and false as zero, converted to whichever target code and signedness the instruction asks for. Code 0, code 11 and values of any other kind should keep behaving exactly as they do now.

Execute starts by reading the target code from the operand and popping one StackValue. It then walks a chain of tests: IsInt16, IsInt32, IsInt64, IsUInt16, IsUInt32, IsUInt64, IsDouble, IsByte, IsDecimal, IsSByte, IsSingle and IsChar. Only the first match runs. Inside each branch, Flags & 4u picks one of two switch tables keyed by the target code. After the chain, state is always set to ExecutionState.Next and programCounter goes up by one.

The gap is what happens when none of the twelve tests match. The pop has already happened, no branch runs, nothing is pushed, and the handler still reports Next and advances. The method's own summary says so: a source of any untested kind leaves the popped value consumed and the stack one entry shorter. For a truly unknown value that is at least a documented outcome. For a Boolean it is a trap. A Boolean is the one remaining primitive with an obvious numeric meaning, and a VM with comparison and logic instructions probably leaves Booleans on the stack. A program that turns a condition into a 0-or-1 number with this instruction loses the operand without any error. Whatever runs next then consumes a value that belongs to an earlier computation.

Here is an example under the present lines. Suppose the top of the stack is true, the target code is 3 and flag bit 4 is clear. The value is popped, every Is test fails, nothing is pushed, and the stack is one shorter than the program expects. With target code 9 and a false value the outcome is the same: the value disappears and no 0.0 appears.

What I want is a thirteenth branch at the end of the chain, after IsChar, that accepts a Boolean. It maps true to 1 and false to 0 and then follows exactly the same two tables as the other integer sources. With bit 4 set, codes 1 to 4 push byte, ushort, uint and ulong. With it clear, they push sbyte, short, int and long. Codes 5 to 8 push byte, ushort, uint and ulong in both tables. Code 9 pushes a double, code 10 a float, code 11 null, and code 0 pushes nothing. Keeping the full pair of tables, even though 0 and 1 never change with signedness, matters because the pushed type does change. A later instruction that cares whether it got an sbyte or a byte should see the same types it would get from a byte or short source.

The branch body borrows the shape of the byte branch. I first reduce the Boolean to a byte holding 1 or 0, then cast that byte to each target type. Every one of those casts is a plain widening or a same-width cast of 0 or 1, so none can wrap, round or throw. The result is therefore exactly one or zero in the requested type. Codes 1 and 5 under bit 4 push the byte itself, mirroring how the byte branch passes its value through for those codes.

To recognise the kind I test the boxed object returned by GetValue with `is bool`, rather than calling an Is method on StackValue. Every existing branch already relies on GetValue returning an object that it unboxes with a cast, such as (short)value.GetValue(), so the type test and the unboxing rest on what the file already does. I do not want to assume a Boolean test exists on StackValue. The branch reads the value only after the type test has succeeded, which keeps the rule the chain comment describes: each cast matches the stored kind.

Placement matters. The new test goes last. The twelve existing tests are probably exact kind checks, so a Boolean reaches the end of the chain today and would reach the new branch without disturbing any earlier match. Putting it last also guarantees that every value which converts today still takes the same branch and produces the same result. A null stack value, such as one left by an earlier code 11, gives `null is bool` as false. It therefore still falls through and is dropped, just as before.

I considered two alternatives the code suggests. The first is a generic fallback through System.Convert on any IConvertible value, which would sweep up Booleans along with everything else. Convert is checked and culture-sensitive, though. It throws on out-of-range values where the integer branches here wrap, and it would start parsing strings if strings carry IConvertible values on this stack. That is a much larger change in semantics than the task asks for, and it would make the handler inconsistent with its own unchecked tables.

The second alternative is to push the popped value back for unknown kinds. That changes the documented drop behaviour for every other kind, and it depends on a Push overload for StackValue that I have not confirmed. Handling exactly one more kind keeps the change narrow.

Under the new lines, the first example gives this: true with code 3 and bit 4 clear pushes an int of 1, so the stack keeps its depth. With bit 4 set the same input pushes a uint of 1. False with code 9 pushes 0.0 as a double in either table. True with code 10 pushes 1.0f. True with code 11 pushes null, consistent with every other branch. True with code 0 is still popped and not replaced, which matches the other branches' case 0 and the existing summary.

Nothing about control flow changes. The branch sits inside the same if/else chain, so state is still set to Next afterwards and programCounter still advances by one. The new branch cannot throw, because its casts all start from a byte of 0 or 1. The remark about exceptions skipping the counter increment therefore still applies only to the existing branches, chiefly decimal.

A few comments need to follow the code. The file header says Execute tests the value against twelve primitive kinds. That now becomes twelve kinds followed by Boolean. The Execute summary lists what leaves the stack shorter. It stays accurate for untested kinds, but it should also say that a Boolean converts as 1 or 0, so nobody reads "untested" as covering it. The chain comment gains a sentence saying that Boolean comes last and is recognised from the boxed value. The targetType comment, the decimal note and the closing comments stay true as written.

Tests should pin down several things. For true and false under every code from 1 to 10 in both flag states, the stack depth is unchanged and the pushed value has the expected numeric value and exact CLR type: sbyte, short, int and long for codes 1 to 4 with the bit clear, and byte, ushort, uint and ulong with it set. Code 11 pushes null. Code 0 and a code above 11 leave the stack one shorter, as for other kinds. In every case programCounter advances by exactly one and state is Next. A regression check on an existing kind, for instance a short of -1 converted with code 3 under bit 4 still giving 4294967295, confirms the existing chain is untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts the numeric value on top of the operand stack to another numeric width or kind, chosen
  * by the instruction's operand and one flag bit. Execute pops one value and tests its type against
- * twelve primitive kinds in turn. Inside the matching branch, bit 4 of the instruction flags picks
- * one of two switch tables keyed by the target code, and the converted value is pushed back.
+ * twelve primitive kinds in turn, then against Boolean, which counts as 1 for true and 0 for false.
+ * Inside the matching branch, bit 4 of the instruction flags picks one of two switch tables keyed
+ * by the target code, and the converted value is pushed back.
  * Whatever happens, the handler ends by reporting the Next state and advancing the program counter
  * by one, so a conversion never changes control flow.
  */
@@ -30,7 +31,8 @@
 		/// Pops exactly one operand and pushes at most one result, then always sets state to Next
 		/// and increments programCounter. A target code outside 0 to 11, target code 0, or a source
 		/// of any untested kind, leaves the popped value consumed and nothing pushed, so the stack
-		/// shrinks by one.
+		/// shrinks by one. A Boolean source is converted like a byte holding 1 for true or 0 for
+		/// false, so it keeps the stack depth for target codes 1 to 11.
 		/// </summary>
 		public override void Execute(InterpreterFrame vmContext, Instruction instruction, out ExecutionState state)
 		{
@@ -43,7 +45,7 @@
 			StackValue value = vmContext.stack.Pop();
 			// The chain is tested in a fixed order and only the first match runs; each branch
 			// reads the value only after its type test succeeded, so its cast matches the stored
-			// kind.
+			// kind. Boolean is tested last, on the boxed value itself, after every numeric kind.
 			if (value.IsInt16())
 			{
 				short shortValue = (short)value.GetValue();
@@ -1151,6 +1153,96 @@
 						break;
 					case 10:
 						vmContext.stack.Push((float)charValue);
+						break;
+					case 11:
+						vmContext.stack.Push(null);
+						break;
+					}
+				}
+			}
+			else if (value.GetValue() is bool)
+			{
+				// Boolean source; true becomes 1 and false becomes 0, and the tables then follow
+				// the byte branch so the pushed types match every other integer source.
+				byte bitValue = (bool)value.GetValue() ? (byte)1 : (byte)0;
+				if ((instruction.Flags & 4u) != 0u)
+				{
+					switch (targetType)
+					{
+					case 0:
+						break;
+					case 1:
+						vmContext.stack.Push(bitValue);
+						break;
+					case 2:
+						vmContext.stack.Push((ushort)bitValue);
+						break;
+					case 3:
+						vmContext.stack.Push((uint)bitValue);
+						break;
+					case 4:
+						vmContext.stack.Push((ulong)bitValue);
+						break;
+					case 5:
+						vmContext.stack.Push(bitValue);
+						break;
+					case 6:
+						vmContext.stack.Push((ushort)bitValue);
+						break;
+					case 7:
+						vmContext.stack.Push((uint)bitValue);
+						break;
+					case 8:
+						vmContext.stack.Push((ulong)bitValue);
+						break;
+					case 9:
+						vmContext.stack.Push((double)bitValue);
+						break;
+					case 10:
+						vmContext.stack.Push((float)bitValue);
+						break;
+					case 11:
+						vmContext.stack.Push(null);
+						break;
+					}
+				}
+				else
+				{
+					switch (targetType)
+					{
+					case 0:
+						break;
+					case 1:
+						// 0 and 1 fit every target, so the signed casts never wrap: true becomes
+						// sbyte 1.
+						vmContext.stack.Push((sbyte)bitValue);
+						break;
+					case 2:
+						vmContext.stack.Push((short)bitValue);
+						break;
+					case 3:
+						vmContext.stack.Push((int)bitValue);
+						break;
+					case 4:
+						vmContext.stack.Push((long)bitValue);
+						break;
+					case 5:
+						vmContext.stack.Push(bitValue);
+						break;
+					case 6:
+						vmContext.stack.Push((ushort)bitValue);
+						break;
+					case 7:
+						vmContext.stack.Push((uint)bitValue);
+						break;
+					case 8:
+						vmContext.stack.Push((ulong)bitValue);
+						break;
+					case 9:
+						vmContext.stack.Push((double)bitValue);
+						break;
+					case 10:
+						vmContext.stack.Push((float)bitValue);
 						break;
 					case 11:
 						vmContext.stack.Push(null);
